Going back and cancelling in the create-or-attach wizard step lead to the wrong place. Next always records "create database" as the step to return to, even when the user chose to attach, so Back on the following page skips this choice page. The driver reuses the same form on every visit, so a cancelled second visit still reports the state picked on the first. Back on an empty history throws. Back should return to this page, cancel should report no next state on every visit, and Back should not be offered when there is nothing to go back to.

This form is one step of a wizard. The caller calls ShowWizardForm and then reads NextState to decide where to go. Next and Back share a history, the WizardDriver.Steps stack. The Next handler pushes something onto that stack so that a later Back can pop it. The Back handler pops the top entry into _nextstate and closes with Cancel.

The main fault is in what btnNext_Click pushes. It always pushes WizardStates.CreateDatabase, and its own comment says so: a later Pop returns CreateDatabase. That is the state of a different page. The page that should be recorded is the one the user is leaving, and that page is this one. The driver registers this form under WizardStates.CreateOrAttach.

Here is the wrong path with concrete values. The user leaves rbnAttach checked and presses Next. Steps gets CreateDatabase and _nextstate becomes AttachDatabase. On the attach page the user presses Back, which probably pops Steps the same way this form does, and gets CreateDatabase. The user is sent to the create page and never sees the choice again. After the fix the same path pushes CreateOrAttach, so Back on the attach page returns here. If the user picks rbnNew, the old code pushed CreateDatabase and sent Next to CreateDatabase as well. Back from that page would loop back onto the page itself.

The second fault comes from how the form is kept. The driver builds one CreateOrAttachForm and stores it under WizardStates.CreateOrAttach, so the same instance is probably shown on every visit. _nextstate is set to Test only once, in its field initialiser. Nothing resets it before the next ShowDialog.

The summary on the field says the value stays Test when the dialog closes through btnCancel. That holds only until Next or Back has set the value on an earlier visit. Take a first visit where Next is pressed with rbnAttach checked, and a second visit closed with btnCancel. The second call returns Cancel while NextState still reads AttachDatabase. The comment in btnBack_Click says that Back and Cancel both end in Cancel and that only _nextstate tells them apart. With a stale value, the caller would take this cancel for a Back that leads to the attach page.

The fix is to set _nextstate to Test at the start of ShowWizardForm, before ShowDialog. The other option is to reset it in the btnCancel and title-bar paths. That would need a Click handler on btnCancel and a FormClosing handler for the title bar, and would still leave any other close route uncovered. Resetting once on entry covers every route. It also keeps the existing rule that only Next and Back write a meaningful state.

The third fault is that btnBack_Click pops Steps with no check. If this page is the first one that pushed nothing before it, or if the driver ever shows it with an empty history, Pop on an empty stack throws InvalidOperationException. That exception escapes from a button click inside a modal dialog. The cast to WizardStates suggests Steps is probably a plain Stack or a Stack of objects, and both have Count. In ShowWizardForm I set btnBack.Enabled from WizardDriver.Steps.Count > 0, so the user cannot press Back when there is nothing to return to. I also keep a Count check at the top of btnBack_Click that returns without closing. Enabling is decided when the dialog opens and nothing else touches the stack while it is modal, so the check should never fire. It is cheap, though, and it means Pop cannot throw from here.

I reorder btnNext_Click so it decides the next state before it pushes. Today the push happens first, and the two independent ifs follow. If neither radio button were checked, the handler would push, leave _nextstate as it was, and still return OK. In practice rbnAttach starts checked, and both buttons sit in BorderPanel, so the user cannot clear both. Even so, recording a history entry for a move that has no destination is the wrong order.

I compute the state into a local with if / else if. If neither option is checked, I return without pushing and without setting DialogResult, so the dialog stays open. Because the two radio buttons are exclusive, the else-if gives the same result as the two plain ifs did whenever one is checked.

The push itself stays unconditional on which option is picked. Either way the user leaves this page, and Back from either next page should come back to it. It now pushes WizardStates.CreateOrAttach, a value the driver already uses as this form's key, so no new state is needed.

I considered making Back return a different DialogResult so that Back and Cancel could be told apart without relying on _nextstate. That changes what ShowWizardForm returns, and its comment states that everything other than OK becomes Cancel. The driver probably relies on that contract for every form, so I leave it alone. The reset on entry is what makes the existing contract reliable.

Several comments become false and need rewriting. The file header has to say what Next now pushes, that Back is disabled on an empty history, and that NextState is reset each time the dialog opens. The _nextstate summary now says the value is reset on each show and stays Test for btnCancel and title-bar closes. The comment in btnNext_Click about popping CreateDatabase goes, replaced by one explaining why CreateOrAttach is pushed. The btnBack_Click comment gains a note on the empty-stack check. The title-bar comment in ShowWizardForm stays as it is.

Four cases should be pinned down. After Next with either option checked, the top of Steps is CreateOrAttach, and NextState is AttachDatabase or CreateDatabase to match the choice. On the same instance, a Next followed by a second show closed with Cancel must leave NextState at Test. When Steps is empty at show time, btnBack is disabled, and calling the Back handler directly leaves the stack and NextState untouched without throwing. When Steps holds an entry, Back pops exactly that entry into NextState and closes with Cancel.

@@ -1,8 +1,10 @@
 /*
  * Shows one wizard step: a dialog where the user chooses between attaching an existing database
- * and creating a new one. A caller runs ShowWizardForm and then reads NextState. Next sets
- * NextState from the checked radio button. Back sets it from a state popped off the shared
- * WizardDriver.Steps stack.
+ * and creating a new one. A caller runs ShowWizardForm and then reads NextState. Next pushes this
+ * step (CreateOrAttach) onto the shared WizardDriver.Steps stack and sets NextState from the
+ * checked radio button. Back sets NextState from a state popped off that stack; it is disabled
+ * when the stack is empty. The same instance is shown again on every visit, so NextState is reset
+ * to Test each time the dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
 		private System.Windows.Forms.Button btnNext;
 		
 		/// <summary>
-		/// Stays Test when the dialog closes through btnCancel, which sets Cancel but has no Click
-		/// handler.
+		/// Reset to Test each time ShowWizardForm opens the dialog, and stays Test when the dialog
+		/// closes through btnCancel (which sets Cancel but has no Click handler) or the title bar.
 		/// </summary>
 		private WizardStates _nextstate=WizardStates.Test;
 		
@@ -38,6 +40,11 @@
 
 		public DialogResult ShowWizardForm() 
 		{
+			// The same instance is shown on every visit, so a state chosen on an earlier visit
+			// must not survive into this one.
+			_nextstate = WizardStates.Test;
+			// Back pops WizardDriver.Steps, so it is only offered when there is a step to return to.
+			btnBack.Enabled = WizardDriver.Steps.Count > 0;
 			// Every result other than OK becomes Cancel, including closing from the title bar.
 			if (ShowDialog()!=DialogResult.OK) 
 			{
@@ -54,20 +61,29 @@
 		}
 		void btnNext_Click(object sender,EventArgs e)
 		{
-			// Runs from btnNext's Click. Pushed whichever option is picked, so a later Pop from
-			// Steps returns CreateDatabase.
-			WizardDriver.Steps.Push(WizardStates.CreateDatabase);
+			// Runs from btnNext's Click. Works out the next state first, so nothing is pushed
+			// unless the dialog really moves on.
+			WizardStates next;
 			if(rbnAttach.Checked==true)
-				_nextstate=WizardStates.AttachDatabase;
-			if(rbnNew.Checked==true)
-				_nextstate=WizardStates.CreateDatabase;
+				next=WizardStates.AttachDatabase;
+			else if(rbnNew.Checked==true)
+				next=WizardStates.CreateDatabase;
+			else
+				return;
+			// Pushes this step, whichever option is picked, so Back on the next step pops
+			// CreateOrAttach and returns here.
+			WizardDriver.Steps.Push(WizardStates.CreateOrAttach);
+			_nextstate=next;
 			DialogResult = DialogResult.OK;
 		}
 		
 		void btnBack_Click(object sender,EventArgs e)
 		{
 			// Both this and btnCancel end in Cancel; only _nextstate, taken from Steps, tells
-			// going back from cancelling.
+			// going back from cancelling. btnBack is disabled when Steps is empty, but the check
+			// stays here so an empty stack never throws from Pop.
+			if (WizardDriver.Steps.Count == 0)
+				return;
 			_nextstate = (WizardStates) WizardDriver.Steps.Pop();
 			DialogResult = DialogResult.Cancel;
 		}
